An avatar load can finish successfully even though some of the things the avatar wears are not there. When a referenced schematic is missing, or a clothing, hair or decal load fails, the job goes on and hands back a partly dressed avatar. At most a warning in the log hints at it, so calling code cannot tell the user what is absent or offer a retry.

Let callers ask a finished avatar load which referenced items were left off, by guid, each listed once. Morphs are out of scope. Whether a load succeeds or fails must not change.

An avatar is assembled from many separately loaded items, and the job tolerates losing some of them. When a fetched entry has no schematic, the loop logs "Missing schematic for: " with the key and moves on with continue. When a clothing or hair schematic is present, its load job goes into clothLoadJobs and nothing here looks at how that job ends. Decals are handled in the same way. The only results the job exposes are GetResult and GetError, and neither carries anything about individual items.

That tolerance is reasonable, since an avatar without its boots is usually better than no avatar. The gap is that the caller never hears about it. Loader.LoadAvatar returns the AvatarLoadJob itself, and callers go straight to GetResult on it, for instance to use the gameObject or to open the avatar for editing. Such a caller receives an AvatarItem that looks complete, and someone who edits and saves it may not notice that an item went missing on the way in. The job already holds the guids, so it is the natural place to answer the question.

I could make the load fail as soon as one item is absent, but that would alter what every present caller gets and throw away usable avatars. A strict option would keep the default intact, yet it would still give only a yes or no, and the caller would not know which item to fetch again. A list of guids covers both needs: a strict caller can treat a non-empty list as a failure, and a lenient one can show a notice. So I add GetMissingItemGuids beside GetError and leave the success rules alone.

There are three ways an item can be left off, and all three have to feed the list. The schematic may be missing from the fetch, the load job for clothing, hair or a decal may fail, or the schematic may have a type that the switch does not handle and only warns about. From the caller's side these are the same event: the avatar references something that is not on it. I record the first and third where they are detected, next to the existing warnings, which keep their text.

For the load jobs I prefer not to hang a handler on each one. I do not know whether a job's own handlers run before or after the jobs depending on it are released, so a list filled that way might be read too early. Instead I keep pairs of guid and job in itemLoadJobs and check them in the collection job's post-finally handler, just before PostSchematicLoads. The collection job waits for everything in clothLoadJobs, so each outcome should be settled by then. Since that call is what releases the container job, the list is complete before the avatar load can succeed.

The wasSuccess value is a nullable bool, so the comparison matters. I test for != true, which counts both false and null as a failure. Null should not occur for a job the collection has waited on, but if the collection itself ends early for some reason, an item whose load never finished is rightly reported as absent.

Take an avatar whose clothing item "shirt-1" fails to load, whose decal "tattoo-2" is placed twice and fails both times, and whose referenced "boots-3" has no schematic. Under the present lines the log gets one warning, for "boots-3", and the job offers nothing for any of them. Under the new lines GetMissingItemGuids returns "boots-3", "shirt-1" and "tattoo-2". The decal appears once because AddMissingItem checks whether the guid is already in the list. If every item loads, the list is empty, never null.

The guid reported for clothing and hair is the key of the _schematicContainers entry and not spc.primitiveID. That key is the one the fetch reported the schematic under, and the missing-schematic case uses the same kind of key, so both speak the same language. Morph jobs stay out of the pairs: a morph is a shape value and not something worn, and mixing morph ids with item guids would make the list ambiguous.

Job callbacks may run on a different thread from the caller, so the list is locked on itself both when written and when read, and the accessor hands out a copy that a caller may keep or alter. Two comments need to follow the behaviour: the one saying a missing schematic only logs a warning, and the one describing the post-finally handler.

A test should pin down that a failed clothing load leaves the avatar load successful with exactly that guid listed, that a repeated failing decal is listed once, that a null schematic and an unhandled type both show up, and that a clean load gives an empty list. It is also worth checking that the fetch really yields a null entry for a guid it cannot find, as the existing null check implies; a guid left out of the results altogether would not be reported.

@@ -94,6 +94,11 @@
         private List<AssetRecord> _loadAssetRecords = new List<AssetRecord>();
         private bool _loadSuccess = false;
         /// <summary>
+        /// Guids of referenced items that were left off the avatar. The list is also its own lock,
+        /// because job callbacks fill it while the caller may read it.
+        /// </summary>
+        private readonly List<string> _missingItemGuids = new List<string>();
+        /// <summary>
         /// Set by the figure load job's success handler and read in PostFigureSchematic to get the
         /// loaded FigureItem.
         /// </summary>
@@ -312,6 +317,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the guids of referenced items that were left off the avatar, because their
+        /// schematic was missing or of an unknown type, or because their cloth, hair or decal load
+        /// failed. Morphs are not included. The list is a copy, and it is complete once this job
+        /// has succeeded.
+        /// </summary>
+        public List<string> GetMissingItemGuids()
+        {
+            lock ( _missingItemGuids )
+            {
+                return new List<string>( _missingItemGuids );
+            }
+        }
+
+        /// <summary>
+        /// Records an item as left off the avatar; an item that is used twice is listed once.
+        /// </summary>
+        private void AddMissingItem( string guid )
+        {
+            lock ( _missingItemGuids )
+            {
+                if ( !_missingItemGuids.Contains( guid ) )
+                {
+                    _missingItemGuids.Add( guid );
+                }
+            }
+        }
+
         public override Loader.LoadError GetError()
         {
             return error;
@@ -377,11 +410,12 @@
 
                     foreach ( var kv in fetchJob.primitives )
                     {
-                        // A missing schematic only logs a warning and is skipped, so the load
-                        // continues without it unless it was the figure.
+                        // A missing schematic is logged, recorded as a missing item and skipped, so
+                        // the load continues without it unless it was the figure.
                         if ( kv.Value == null )
                         {
                             Debug.LogWarning( "Missing schematic for: " + kv.Key );
+                            AddMissingItem( kv.Key );
                             continue;
                         }
 
@@ -475,14 +509,27 @@
 
                 var clothLoadJobs = new List<Job>();
 
+                // Pairs each item's guid with its load job, so that failed items can be named once
+                // the collection job has finished. Morph jobs are not items and are left out.
+                var itemLoadJobs = new List<KeyValuePair<string, Job>>();
 
                 // The collection job waits for every job added to clothLoadJobs below. Its
-                // post-finally handler calls PostSchematicLoads, which releases the container job.
+                // post-finally handler records the items that failed to load and then calls
+                // PostSchematicLoads, which releases the container job.
                 var collectionJob = new Job();
                 collectionJob.parentId = job.id;
                 collectionJob.name = "Avatar.PostFigureSchematic:Wait:" + param.guid + ":" + clothLoadJobs.Count;
                 collectionJob.OnJobPostFinally += ( j ) =>
                 {
+                    foreach ( var itemLoad in itemLoadJobs )
+                    {
+                        // wasSuccess is a nullable bool, so both null and false count as failed.
+                        if ( itemLoad.Value.wasSuccess != true )
+                        {
+                            AddMissingItem( itemLoad.Key );
+                        }
+                    }
+
                     PostSchematicLoads(job);
                 };
 
@@ -505,14 +552,17 @@
                             ClothLoadJob.ClothLoadOptions clothParam = new ClothLoadJob.ClothLoadOptions { guid = spc.primitiveID, container = spc, avatarItem = result };
                             var clothLoadJob = Loader.LoadCloth( clothParam, job.id );
                             clothLoadJobs.Add( clothLoadJob );
+                            itemLoadJobs.Add( new KeyValuePair<string, Job>( kv.Key, clothLoadJob ) );
                             break;
                         case SchematicType.HairItem:
                             HairLoadJob.HairLoadOptions hairParam = new HairLoadJob.HairLoadOptions { guid = spc.primitiveID, container = spc, avatarItem = result };
                             var hairLoadJob = Loader.LoadHair( hairParam, job.id );
                             clothLoadJobs.Add( hairLoadJob );
+                            itemLoadJobs.Add( new KeyValuePair<string, Job>( kv.Key, hairLoadJob ) );
                             break;
                         default:
                             Debug.LogWarning( "Avatar.PostFigureSchematic Unknown avatar schematic type: " + spc.schematicType );
+                            AddMissingItem( kv.Key );
                             break;
                     }
                 }
@@ -564,6 +614,7 @@
 
                         DecalLoadJob decalLoadJob = Loader.LoadDecal( decalParam, job.id );
                         clothLoadJobs.Add( decalLoadJob );
+                        itemLoadJobs.Add( new KeyValuePair<string, Job>( decalParam.guid, decalLoadJob ) );
                     }
                 }
 
